Building the "sections to include" tree from several object collections currently destroys its input. When names shared by every collection are hoisted, they are removed from the Section lists the caller passed in. The per-collection holders in the tree also reuse those same lists. Any later reader of the dictionary sees incomplete sections, and a second build from it gives a different tree in which the shared names are missing. Both the general and the server variants should leave the sections untouched and build the tree from copies. The resulting tree should look exactly as it does today.

Both CreateSectionsToIncludeProperty and CreateServerSectionsToIncludeProperty merge several Section objects into one tree. With more than one section, they count every group and property name with UpdateCountMaps. They then ask FillPropertiesWithRepeatedOnly for the names whose count equals the number of sections. That method builds a shared IncludablePropertyHolder for each such name, and it also calls RemoveAt on every section's list so the name is not shown twice. CreateHolderForSectionsToInclude then wraps whatever is left in each section's Groups or Properties in a per-collection PropertyHolder, and it uses that very list object as the holder's Value. The result is that the input dictionary is consumed. The shared names are gone from it, and the tree and the sections point at the same lists.

This is a side effect that nothing in the method signatures suggests. The header comment of the class has to warn about it outright. The single-section branch already avoids the problem, because it copies the section's lists before PutPropertyToTop and the holders start changing them. So the two paths behave differently.

Here is a concrete case. Section A has properties [Name, Owner] and section B has [Name, Size]. Today the first build hoists Name, gives A a holder over its own list (now [Owner]) and gives B a holder over [Size]. After the call, A.Properties is [Owner] and B.Properties is [Size]. If the same dictionary is built again, the counts are Owner=1 and Size=1. Nothing reaches 2, so nothing is hoisted, and Name does not appear anywhere in the tree. With my change, both builds give the shared Name holder followed by holders for A with [Owner] and for B with [Size]. After either build, A still holds [Name, Owner] and B still holds [Name, Size].

I want the merge to be a pure function of the sections. One option is to keep the current algorithm and clone the whole dictionary of sections first, but Section is defined elsewhere and I should not guess how to copy it. The simpler option is to stop removing anything and describe what is left over separately. FillPropertiesWithRepeatedOnly already finds each match by index to read its DisplayName as well as to remove it, and it adds the collection as a source. Dropping the RemoveAt leaves it a read-only pass, with the same hoisted holders, the same order of names (it still walks the count map) and the same display name from the last section visited. Its summary currently says every match is removed, so that sentence has to change.

The leftovers then need their own home. I plan a private helper, MergeSections. It takes the sections, the isProperty switch the file already uses to choose between Properties and Groups, and a dictionary from collection to list that it fills. For one section, it returns a fresh copy of that section's list and leaves the dictionary empty. That matches today's single-section clone and keeps the section's own holder objects in the tree. For several sections, it runs the existing UpdateCountMaps and FillPropertiesWithRepeatedOnly. It then builds a set of the hoisted names and stores, for each collection, a new list of that section's items whose names are not in the set. The items themselves are the same IProperty instances, so nothing changes for PropertyChanged subscriptions made on the finished tree.

UpdateCountMaps always fills both maps. I leave it as it is and let the helper pick the map it needs. Counting the other kind as well costs little, and the server variant already counted properties it never used. Changing the counting method would widen the change without changing any result.

CreateHolderForSectionsToInclude has to read the leftovers from the new dictionary instead of from the sections. It still records every collection as a source of the holder, in the same loop. It adds a per-collection holder only when the dictionary has a non-empty list for that collection. The old check was propsOrGroups.Count <= 0 || objSections.Count <= 1. The new one gives the same result, because a single-section merge leaves the dictionary empty and a multi-section merge stores every collection, possibly with an empty list. The holder comment that says a single section's items sit directly in the holder stays true, so I only reword the part about where the remaining items come from. The method is private and its only callers are the two public builders, so changing its parameter list is safe.

In the general builder, the whole if/else collapses into two calls to MergeSections, one for groups and one for properties, each with its own leftover dictionary. The propertiesClone and groupsClone copies become unnecessary, because the helper always returns a list that no section owns. The holders may append per-collection holders to it, and PutPropertyToTop may remove SqlScript and Description from it, without touching any section. The long comment with the A and B example stays, but it now describes copies rather than consumed lists. The comment on PutPropertyToTop has to name the groups list instead of groupsClone. The emptiness checks that decide whether the Properties and Groups holders are added stay as they are, and so does the final Property.

The server builder gets the same treatment with only the groups merge. Its Servers holder is still added even when it is empty, and its returned Property is unchanged. The class header comment, which currently says merging removes items from the given lists, must say the opposite.

Callers should see no difference in the returned trees. CollectionViewModel creates a dictionary, passes it to CreateSectionsToIncludeProperty and subscribes to the result. ServersCollectionViewModel does the same with the server variant. The public signatures and return types stay the same. The only visible change is that the dictionary they hand in is intact afterwards. Also, in the multi-section case a per-collection holder's Value is now a separate list from the section's list. Any code that relied on sections being emptied would notice, but probably none does, since the header had to warn about the side effect.

Zero sections still work. MergeSections skips the single-section branch, the count maps stay empty, nothing is hoisted and nothing is stored, so both lists come back empty as before. There is also a theoretical case of a section holding the same name twice. AddMemberToSectionToInclude checks with an ordinal Exists before inserting, so this should not happen. If it did, the old code removed only the first copy, while the set-based filter drops every copy. The HashSet uses the default string comparer, which is ordinal, so it agrees with the exact == used by FindIndex.

A test should build two sections with one shared and one private property each. It should call CreateSectionsToIncludeProperty twice on the same dictionary and check three things: both calls produce the same top-level names in the same order, the shared name is present both times, and the sections still contain all their original items afterwards. A single-section test should check that the Description and SqlScript groups are still moved to the top while the section's Groups list keeps them. A server-variant test with two sections should check that the per-collection holders hold only the non-shared groups and that the sections are unchanged.

The hoisting rule, the holder types and the ordering of the top-level list are the file's existing behaviour, and all of them stay as they are. I move no comparison or count threshold. The only thing that changes is where the leftovers live, so the merge can be called without losing data.

@@ -5,8 +5,8 @@
  * CreateServerSectionsToIncludeProperty then merges those sections into a single property: names
  * found in every section are moved into shared holders, and what is left stays under
  * per-collection holders. The Apply methods match UID keys from an IIncludedSection against the
- * model and set Included flags, spreading them to parents or children. Merging removes items from
- * the Section lists it is given.
+ * model and set Included flags, spreading them to parents or children. Merging leaves the Section
+ * lists it is given unchanged and builds the tree from copies of them.
  */
 using System;
 using System.Collections;
@@ -71,51 +71,36 @@
 		/// <returns>Returns section to include property.</returns>
 		public static Property CreateSectionsToIncludeProperty(Dictionary<IDocModelCollection, Section> sections)
 		{
-			List<IProperty> groups = null, properties;
-
-            // With one section its lists are used as they are. With several, only names present in
-            // every section are hoisted into shared holders. For example, with A having [Name,
-            // Owner] and B having [Name, Size], the counts are Name=2, Owner=1 and Size=1, so only
-            // Name is hoisted. A is left with [Owner] and B with [Size]. With zero sections the
-            // count maps stay empty and both lists come back empty.
-            if (sections.Count == 1)
-            {
-                var section = sections.First().Key;
-                properties = sections[section].Properties;
-                groups = sections[section].Groups;
-            }
-            else
-            {
-                var groupsCount = new Dictionary<string, int>();
-                var propertiesCount = new Dictionary<string, int>();
-                UpdateCountMaps(sections, groupsCount, propertiesCount);
-                groups = FillPropertiesWithRepeatedOnly(sections, groupsCount, false);
-                properties = FillPropertiesWithRepeatedOnly(sections, propertiesCount, true);
-            }
+			// Both merges work on copies, so the Section lists passed in stay as they are. With one
+			// section its lists are copied as they are. With several, only names present in every
+			// section are hoisted into shared holders. For example, with A having [Name, Owner] and
+			// B having [Name, Size], the counts are Name=2, Owner=1 and Size=1, so only Name is
+			// hoisted, and the copies left for A and B are [Owner] and [Size]. With zero sections
+			// both lists come back empty.
+			var remainingGroups = new Dictionary<IDocModelCollection, List<IProperty>>();
+			var remainingProperties = new Dictionary<IDocModelCollection, List<IProperty>>();
+			var groups = MergeSections(sections, false, remainingGroups);
+			var properties = MergeSections(sections, true, remainingProperties);
 
             var sectionsToInclude = new List<IProperty>(sections.Count);
 
-			// Copies are made because the holders below append per-collection holders to these
-			// lists and PutPropertyToTop removes from them. In the single-section case this keeps
-			// the section's own lists unchanged.
-			var propertiesClone = new List<IProperty>(properties);
-			var groupsClone = new List<IProperty>(groups);
-
-			var propsHolder = CreateHolderForSectionsToInclude(sections, propertiesClone, true, "Properties", DocumenterSR.Properties);
+			// The merged lists belong to no section, so the holders below may append per-collection
+			// holders to them and PutPropertyToTop may remove from them freely.
+			var propsHolder = CreateHolderForSectionsToInclude(sections, properties, remainingProperties, true, "Properties", DocumenterSR.Properties);
 			// A holder's Value is the list it was built with, so it is added only when that list
 			// has entries.
 			if (((List<IProperty>)propsHolder.Value).Count > 0)
 				sectionsToInclude.Add(propsHolder);
 
-			var groupsHolder = CreateHolderForSectionsToInclude(sections, groupsClone, false, "Groups", DocumenterSR.Groups);
+			var groupsHolder = CreateHolderForSectionsToInclude(sections, groups, remainingGroups, false, "Groups", DocumenterSR.Groups);
 			if (((List<IProperty>)groupsHolder.Value).Count > 0)
 				sectionsToInclude.Add(groupsHolder);
 
 			// SqlScript goes to index 0 first and Description is inserted at 0 afterwards, so
-			// Description ends up first. Both are removed from groupsClone, which is the list the
+			// Description ends up first. Both are removed from groups, which is the list the
 			// groups holder shows.
-			PutPropertyToTop("SqlScript", sectionsToInclude, groupsClone);
-			PutPropertyToTop("Description", sectionsToInclude, groupsClone);
+			PutPropertyToTop("SqlScript", sectionsToInclude, groups);
+			PutPropertyToTop("Description", sectionsToInclude, groups);
 
 			return new Property("SectionsToInclude", sectionsToInclude, PresentationType.SectionsToInclude, visible: true, displayName: DocumenterSR.SectionsToInclude);
 		}
@@ -127,25 +112,14 @@
 		/// <returns>Returns server sections recursive include.</returns>
 		public static Property CreateServerSectionsToIncludeProperty(Dictionary<IDocModelCollection, Section> sections)
 		{
-		    List<IProperty> groups = null;
-            // Same merge as the general overload, but only groups are kept.
-            if (sections.Count == 1)
-            {
-                var section = sections.First().Key;
-                groups = sections[section].Groups;
-            }
-            else
-            {
-                var groupsCount = new Dictionary<string, int>();
-                var propertiesCount = new Dictionary<string, int>();
-                UpdateCountMaps(sections, groupsCount, propertiesCount);
-                groups = FillPropertiesWithRepeatedOnly(sections, groupsCount, false);
-            }
+		    // Same merge as the general overload, but only groups are kept. The sections stay
+		    // unchanged.
+		    var remainingGroups = new Dictionary<IDocModelCollection, List<IProperty>>();
+		    var groups = MergeSections(sections, false, remainingGroups);
 
 		    var serverSectionsToInclude = new List<IProperty>(sections.Count);
-			var groupsClone = new List<IProperty>(groups);
 			
-			var serverHolder = CreateHolderForSectionsToInclude(sections, groupsClone, false, "Servers", DocumenterSR.Servers);
+			var serverHolder = CreateHolderForSectionsToInclude(sections, groups, remainingGroups, false, "Servers", DocumenterSR.Servers);
 			// Unlike the general overload, the Servers holder is added even when it is empty.
 			serverSectionsToInclude.Add(serverHolder);
 			return new Property("SectionsToInclude", serverSectionsToInclude, PresentationType.SectionsToInclude, visible: true, displayName: DocumenterSR.SectionsToInclude);
@@ -576,7 +550,7 @@
 		}
 
 		private static PropertyHolder CreateHolderForSectionsToInclude(Dictionary<IDocModelCollection, Section> objSections, List<IProperty> properties, 
-            bool isProperty, string name, string displayName)
+            Dictionary<IDocModelCollection, List<IProperty>> remaining, bool isProperty, string name, string displayName)
 		{
 			// The properties holder is includable; the groups and servers holders are plain
 			// holders.
@@ -586,14 +560,15 @@
 			holder.Value = properties;
 
 			// Every collection is recorded as a source. When there is more than one section, each
-			// section's remaining items are added after the hoisted ones under a holder named
-			// after its collection. With a single section the items sit directly in the holder.
+			// collection's remaining items from the merge are added after the hoisted ones under a
+			// holder named after it. A single-section merge leaves nothing remaining, so its items
+			// sit directly in the holder.
 			foreach (var objSectionPair in objSections)
 			{
 				holder.AddSource(objSectionPair.Key);
 
-				var propsOrGroups = isProperty ? objSectionPair.Value.Properties : objSectionPair.Value.Groups;
-				if (propsOrGroups.Count <= 0 || objSections.Count <= 1)
+				List<IProperty> propsOrGroups;
+				if (!remaining.TryGetValue(objSectionPair.Key, out propsOrGroups) || propsOrGroups.Count <= 0)
 					continue;
 
 				var propsHolder1 = new PropertyHolder
@@ -610,8 +585,8 @@
 
         /// <summary>
         /// A count equal to the number of sections means the name appears once in every section,
-        /// since AddMemberToSectionToInclude never adds a name twice. Every match is removed from
-        /// its section's list, and the display name kept is the one from the last section visited.
+        /// since AddMemberToSectionToInclude never adds a name twice. The section lists are only
+        /// read, and the display name kept is the one from the last section visited.
         /// </summary>
         private static List<IProperty> FillPropertiesWithRepeatedOnly(Dictionary<IDocModelCollection, Section> objSections, Dictionary<string, int> propertyOrGroupCounts, bool isProperty)
 		{
@@ -630,11 +605,39 @@
 					var index = groups.FindIndex(p => p.Name == propertyWithCount.Key);
 					repeatedHolder.AddSource(objSectionPair.Key);
 					repeatedHolder.DisplayName = groups[index].DisplayName;
-					groups.RemoveAt(index);
 				}
 				props.Add(repeatedHolder);
 			}
 			return props;
+		}
+
+		/// <summary>
+		/// Merges the groups or properties of all sections without modifying them. A single section
+		/// gives a copy of its own list and leaves <paramref name="remaining"/> empty. With several
+		/// sections the names found in every section are hoisted, and a copy of each section's list
+		/// without those names is stored in <paramref name="remaining"/> under its collection.
+		/// </summary>
+		private static List<IProperty> MergeSections(Dictionary<IDocModelCollection, Section> objSections, bool isProperty,
+			Dictionary<IDocModelCollection, List<IProperty>> remaining)
+		{
+			if (objSections.Count == 1)
+			{
+				var single = objSections.First().Value;
+				return new List<IProperty>(isProperty ? single.Properties : single.Groups);
+			}
+
+			var groupsCount = new Dictionary<string, int>();
+			var propertiesCount = new Dictionary<string, int>();
+			UpdateCountMaps(objSections, groupsCount, propertiesCount);
+			var hoisted = FillPropertiesWithRepeatedOnly(objSections, isProperty ? propertiesCount : groupsCount, isProperty);
+
+			var hoistedNames = new HashSet<string>(hoisted.Select(p => p.Name));
+			foreach (var objSectionPair in objSections)
+			{
+				var items = isProperty ? objSectionPair.Value.Properties : objSectionPair.Value.Groups;
+				remaining.Add(objSectionPair.Key, items.Where(p => !hoistedNames.Contains(p.Name)).ToList());
+			}
+			return hoisted;
 		}
 
 		/// <summary>
